The alarm cache's log output is hard to act on. When an alarm is queued, the log line says only that it succeeded, with no alarm id, asset or code. When a duplicate arrives, the log claims it is being merged with the existing alarm, but the new alarm is simply dropped.

When a flush fails, the error shows only the exception message. It does not say which queue was targeted, which asset was being sent, how many assets already went out, or how many alarms wait for the next flush. Operators need these messages to be accurate and specific.

Today SetAlarm takes the lock, asks HasSameAlarmGroup whether an alarm with the same AssociatedAsset and Code is already queued, and then logs one of two fixed strings. The success path writes "Alarm set on cache successfully". Nothing in that line tells a reader which alarm it was, so when dozens of alarms arrive in one window the log is a run of identical lines.

The duplicate path is worse, because it is wrong. It writes "Alarm duplicated - cannot set on cache, merging with existing alarm", yet the branch does nothing but log. The class does have a private MergeAlarms routine, but SetAlarm does not call it. The alarm already in the window is left untouched, and the new one is discarded. Someone reading the log would expect the queued alarm's parameters to carry the newer values, and they will not.

I am not going to start calling MergeAlarms. That would change what gets sent to the alarm manager, and the task is about making the diagnostics truthful, not about changing delivery behaviour. So the duplicate message keeps its leading "Alarm duplicated - cannot set on cache" wording. It then states plainly that the queued alarm is kept and the new one is discarded. A short comment beside it records that no merge happens. Both SetAlarm messages gain the alarm's Uid, asset and code, and the success message also reports how many alarms are now in the window. That count comes from the ConcurrentQueue read under the same lock, so no flush can clear the window between the enqueue and the read.

To avoid repeating the same interpolation, I add a small private static helper that renders an alarm as "Uid: …, Asset: …, Code: …". It sits next to GetAlarmDetails, which already formats parameters for the flush log. That helper shows parameters, not identity, so reusing it would not give what is needed here.

Flush is the other weak spot. The whole body sits in a try, and the catch logs only "Flush - error: {e.Message}" along with the exception. Clear runs only after every SendSnapshots call returns. So a failure midway means some assets have already gone out, the rest have not, and the whole snapshot stays queued. The current message says none of that.

I track three values declared before the try so the catch can read them:
- the number of alarms in the snapshot;
- the uid of the asset whose SendSnapshots call is in flight, reset to null once that call returns;
- a count of assets already sent.

Resetting the uid after each successful send matters. Otherwise an exception thrown later, for example while building the next batch's log lines, would blame the asset that had in fact succeeded. When no send is in flight, the message reports "none". The catch keeps the "Flush - error: {e.Message}" prefix and appends the queue name and these three figures. The closing "Alarms flushed." line also gains the queue name, so a successful flush says where the alarms went.

As an example, suppose the window holds alarms for assets X, Y and X, and the send for Y throws. Today the log shows only "Flush - error: <message>". With the change, it reads "Flush - error: <message> (queue: <name>, asset being sent: Y, assets sent before failure: 1, alarms kept for the next flush: 3)". That tells the operator X will be sent again. A single diagnostic alarm like the one the tests queue, Uid a-1 on du-1 with code DIAGNOSTIC, now logs "Alarm set on cache successfully (Uid: a-1, Asset: du-1, Code: DIAGNOSTIC), alarms in window: 1" instead of the bare sentence.

No behaviour changes beyond log text. The same alarms are queued, grouped, sent and cleared, the exception is still swallowed, and the public signatures are untouched, so the singleton registration and the test's calls to SetAlarm and Flush still work. A test with a client mock that throws on the second asset should check that the first asset was sent and the window is not cleared. If the test harness captures the logger, it should also check that the error line names the failing asset and reports one asset sent. A duplicate SetAlarm test should confirm that the first alarm's parameters stay unchanged.

@@ -43,11 +43,13 @@
                 if (!hasSameAlarmGroup)
                 {
                     alarmsInCurrentWindow.Enqueue(newAlarm);
-                    Logger.Info("Alarm set on cache successfully", nameof(SetAlarm));
+                    Logger.Info($"Alarm set on cache successfully ({DescribeAlarm(newAlarm)}), alarms in window: {alarmsInCurrentWindow.Count}", nameof(SetAlarm));
                 }
                 else
                 {
-                    Logger.Info("Alarm duplicated - cannot set on cache, merging with existing alarm", nameof(SetAlarm));
+                    // No merge happens here: the alarm already queued for this asset and code is
+                    // kept unchanged and the new one is dropped.
+                    Logger.Info($"Alarm duplicated - cannot set on cache, keeping the queued alarm and discarding the new one ({DescribeAlarm(newAlarm)})", nameof(SetAlarm));
                 }
             }
         }
@@ -120,6 +122,11 @@
         /// </summary>
         public void Flush(string alarmsOutgoingQueue)
         {
+            // Read by the catch block to describe how far the flush got before failing.
+            int pendingAlarmCount = 0;
+            int sentAssetCount = 0;
+            string sendingAssetUid = null;
+
             try
             {
                 lock (locker)
@@ -127,6 +134,7 @@
                     // Taken under the lock, so the alarms sent and the alarms cleared below are
                     // the same set.
                     List<Alarm> currentAlarms = GetAllCurrentAlarms().ToList();
+                    pendingAlarmCount = currentAlarms.Count;
 
                     if (currentAlarms.Any())
                     {
@@ -154,10 +162,13 @@
 
                             // If a send throws, assets sent earlier in this loop have already gone
                             // out, and they are sent again with the rest on the next Flush.
+                            sendingAssetUid = assetUid;
                             alarmManagerClient.SendSnapshots(assetAlarmModel, alarmsOutgoingQueue);
+                            sendingAssetUid = null;
+                            sentAssetCount++;
                         }
 
-                        Logger.Info($"{currentAlarms.Count} Alarms flushed.", nameof(Flush));
+                        Logger.Info($"{currentAlarms.Count} Alarms flushed to {alarmsOutgoingQueue}.", nameof(Flush));
                     }
 
                     Clear();
@@ -165,7 +176,9 @@
             }
             catch (Exception e)
             {
-                Logger.Error($"Flush - error: {e.Message}", e, nameof(Flush));
+                // The window was not cleared, so every alarm of this snapshot is sent again on the
+                // next flush, including those of assets already sent.
+                Logger.Error($"Flush - error: {e.Message} (queue: {alarmsOutgoingQueue}, asset being sent: {sendingAssetUid ?? "none"}, assets sent before failure: {sentAssetCount}, alarms kept for the next flush: {pendingAlarmCount})", e, nameof(Flush));
             }
         }
 
@@ -186,5 +199,10 @@
 
             return details.ToString();
         }
+
+        private static string DescribeAlarm(Alarm alarm)
+        {
+            return $"Uid: {alarm.Uid}, Asset: {alarm.AssociatedAsset}, Code: {alarm.Code}";
+        }
     }
 }
